A temperature log written to Excel cannot outgrow one worksheet. Every row goes to the first sheet, so once its 1,048,576 rows are used, each new reading fails and keeps failing on retry. Long recordings should carry on in further worksheets of the same workbook, each with the same date and channel header, while retries still reach the right row. Whoever sets up the logger should also be able to choose a lower row limit per sheet, with impossible limits refused. A second file created by the same logger should start at the top again.

WriteLine has one destination: it takes Worksheets[1] from the reopened package and addresses cells with the row number it has just claimed or been given. That number comes from usedRows, which starts at 1 for the header and is incremented for every fresh row. Nothing compares it with what a worksheet can hold, and an .xlsx sheet ends at row 1048576.

Past that point the failure is permanent. Row 1048577 is not a valid address, so EPPlus probably throws when the timestamp cell is accessed. The method then returns the row number for the caller to try again, and a retry uses the same number on the same sheet. Each later reading claims an even higher number and meets the same end. The log stops growing although the workbook has room for more sheets.

CreateLogFile has a related weakness. It writes the header at ws.Cells[usedRows, ...], which is row 1 only while the counter is untouched. If the same logger has written fifty data rows and then creates another file, usedRows is 51 and the new header lands in row 51 below fifty blank rows. Once numbers can run past the sheet limit, that header would have no valid position at all, so the counter has to belong to the file being written.

The interface matters for the choice of approach. WriteLine returns a single int, zero for success and otherwise the row to send back as RowNumber, and the caller knows nothing of sheets. I therefore keep the number continuous across the whole file and derive the sheet and the row within it from that number alone. Storing a current sheet and resetting usedRows at each sheet change would be shorter, but a returned 5 would then be ambiguous between sheets, and a late retry could overwrite a reading in the wrong one.

The arithmetic is small. The index of a data row is the number minus the header row minus one, and a sheet holds its row limit minus one header row of data. Dividing the index by that capacity gives the sheet, and the remainder gives the position below the header. With the full limit, number 1048576 has index 1048574 against a capacity of 1048575, so it stays in sheet 1 at row 1048576, exactly where it goes today. Number 1048577 has index 1048575, which gives sheet 2, row 2. Today that same number is used directly as a cell address.

Ordinary logs must not notice any of this. For two channels holding 235 and -5, the first reading claims number 2 and is stored in row 2 of the first sheet as 23.5 and -0.5, before and after. Null values still become the three-dash text, and the timestamp layout does not move. The name of the first sheet is still handed over as logJobName, and the two-argument constructor keeps its signature and delegates with the format's own limit, so the existing construction from settings and logJob.Name compiles and behaves as before.

Further sheets need a header, so the channel names have to outlive CreateLogFile. I keep a copy of the list rather than the reference, because the caller owns that list and may alter it while the log is running. Reading the names back from row 1 of the first sheet is the alternative, but then I would have to guess where the header ends when a data row is wider than it. One helper writes the header for the first sheet and the later ones alike, always in row 1, so the two cannot drift apart.

Whether a sheet exists has to be read from the workbook, not from a field. WriteLine loads the file for every row, and a sheet added during a write whose save fails is gone the next time. Asking the loaded workbook for its sheet count covers that: the next row for the missing sheet simply adds it again, header included. If several sheets were missing because of a long run of failures, the helper adds them in order, so position and number still agree.

The first sheet is deliberately an exception. Opening a package on a path with no file probably yields an empty workbook, and taking sheet 1 from it fails, which is how a row is reported when the log file was never created or has vanished. If the helper created sheet 1 on demand as well, WriteLine would quietly produce a new workbook without the document properties and report success. It therefore always fetches the first sheet and only adds from the second onwards.

Sheet names need care because Excel allows 31 characters. Appending a number to a long job name and cutting it to length would drop the number and produce a duplicate. Putting the number in front, as in 2_Job, means any cut falls on the job name and the distinguishing part survives. I cut it explicitly instead of relying on the library to do so.

A configurable limit is worth having for its own sake, since some people prefer shorter sheets, and it also makes the rollover practical to check. Filling a million rows through a method that loads and saves the workbook each time is not realistic in a test. The limit includes the header row, so the smallest meaningful value is 2, which leaves one reading per sheet; 1 would leave a capacity of zero and a division by zero. Anything below 2 or above 1048576 is refused with an ArgumentOutOfRangeException at construction, where the mistake is made.

Resetting the counter in CreateLogFile brings one point to check. A failed row from an earlier file, retried after a new file is created on the same logger, carries a number that means something else in the new file and could replace a reading there. Today such a row already goes into the wrong workbook, somewhere above the misplaced header or right on top of it. An int cannot tell the files apart, so callers that reuse a logger should finish or drop pending retries first; whether any of them do reuse one still has to be checked.

Two limits remain. Each row still costs a full load and save, so a very large workbook stays slow, and splitting it into sheets does not change that. The Excel import also probably reads only the first sheet, so its handling of continued logs deserves a separate look. Neither is a reason to lose readings at the boundary, and files that fit in one sheet present nothing new to a reader.

The tests I want use a limit of 4 with channels K1 and K2. Numbers 2, 3 and 4 fill the first sheet, number 5 has index 3 and capacity 3 and so opens sheet 2 at row 2, and number 8 opens sheet 3 at row 2. The header should stand in row 1 of every sheet, and a row sent with RowNumber 6 should land in sheet 2, row 3, without disturbing its neighbours. I would add a job name longer than 31 characters, a second CreateLogFile whose first reading lands in row 2, and the refused limits 1 and 1048577. The existing round trip through the import must keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Writes temperature log rows into an .xlsx workbook through EPPlus. CreateLogFile must run first:
  * it sets FilePath and saves a new workbook whose first row holds the date header and channel
- * names. Each WriteLine then reopens that file, fills one row and saves it again. Row numbers come
- * from usedRows, which only this instance advances, and the lock belongs to the instance, so two
+ * names. Each WriteLine then reopens that file, fills one row and saves it again. When a worksheet
+ * is full, the log goes on in a further worksheet with the same header. Row numbers count on through
+ * all worksheets of a file; they come from usedRows, which only this instance advances, and the
+ * lock belongs to the instance, so two
  * ExcelLogger objects writing the same file are not serialized against each other.
  */
 using System;
@@ -25,15 +27,34 @@
     public class ExcelLogger : IExportLogger
     {
         #region Members
+        /// <summary>
+        /// Most rows an .xlsx worksheet can hold, header row included
+        /// </summary>
+        private const int MaxSheetRows = 1048576;
+
+        /// <summary>
+        /// Longest worksheet name that Excel accepts
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        private const int HeaderRow = 1;
+
         private readonly ReaderWriterLockSlim locker;
         private readonly string logJobName;
         private readonly IExportSettings settings;
         private readonly Source source;
-
-        /// <summary>
-        /// Last row in use; 1 is the header row, so the first appended data row is 2.
-        /// </summary>
-        private int usedRows = 1;
+        private readonly int sheetRows;
+
+        /// <summary>
+        /// Last row in use in the current file, counted on through all its worksheets without their
+        /// repeated headers; 1 is the header row, so the first appended data row is 2.
+        /// </summary>
+        private int usedRows = HeaderRow;
+
+        /// <summary>
+        /// Channel names of the current file, repeated in the header of every further worksheet
+        /// </summary>
+        private List<string> headerNames = new List<string>();
         #endregion Members
 
         #region Constructor
@@ -43,7 +64,24 @@
         /// <param name="settings">ExportSettings</param>
         /// <param name="logJobName">LogFileName without path and filename extension</param>
         public ExcelLogger(IExportSettings settings, string logJobName)
-        {
+            : this(settings, logJobName, MaxSheetRows)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for worksheets shorter than the .xlsx format allows
+        /// </summary>
+        /// <param name="settings">ExportSettings</param>
+        /// <param name="logJobName">LogFileName without path and filename extension</param>
+        /// <param name="sheetRows">Rows per worksheet including the header row, 2 to 1048576</param>
+        public ExcelLogger(IExportSettings settings, string logJobName, int sheetRows)
+        {
+            if (sheetRows <= HeaderRow || sheetRows > MaxSheetRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sheetRows));
+            }
+
+            this.sheetRows = sheetRows;
             this.settings = settings;
             this.logJobName = logJobName;
 
@@ -73,22 +111,17 @@
             try {
                 Logger.WriteMessage(source.Task, LoggingDict.CreateFile, Path.GetFileName(FilePath));
 
+                // Every new file is numbered from its own header row again.
+                usedRows = HeaderRow;
+                headerNames = new List<string>(channelNames);
+
                 using (ExcelPackage excel = new ExcelPackage()) {
-                    int column = 1;
-
                     excel.Workbook.Properties.Author = Resources.ExcelAuthor;
                     excel.Workbook.Properties.Title = Resources.ExcelTitle;
                     excel.Workbook.Properties.Subject = Resources.ExcelSubject;
 
-                    // The worksheet takes logJobName as its name; cells are addressed from row 1,
-                    // column 1.
-                    var ws = excel.Workbook.Worksheets.Add(logJobName); //excel part
-                    ws.Cells[usedRows, column++].Value = Resources.Datum;
-
-                    foreach (var item in channelNames)
-                    {
-                        ws.Cells[usedRows, column++].Value = item;
-                    }
+                    // The first worksheet takes logJobName as its name.
+                    WriteHeader(excel.Workbook.Worksheets.Add(logJobName));
 
                     var fileInfo = new FileInfo(FilePath);                    
                     excel.SaveAs(fileInfo);
@@ -124,14 +157,21 @@
                     row = ++usedRows;
                 }
 
+                // Row numbers count on through all worksheets; each one holds sheetRows - 1 data
+                // rows below its own header.
+                int dataIndex = row - HeaderRow - 1;
+                int dataRows = sheetRows - HeaderRow;
+                int sheetNumber = dataIndex / dataRows + 1;
+                int sheetRow = dataIndex % dataRows + HeaderRow + 1;
+
                 // The whole workbook is loaded and saved again for every row.
                 using (ExcelPackage excel = new ExcelPackage(fileInfo))
                 {
-                    var ws = excel.Workbook.Worksheets[1];                  // Col and Row start with 1
+                    var ws = GetWorksheet(excel, sheetNumber);              // Col and Row start with 1
 
                     // The timestamp is stored as text, not as an Excel date, in the 22-character
                     // layout that TextImport parses.
-                    ws.Cells[row, col++].Value = logRow.Timestamp.ToString("dd.MM.yyyy HH:mm:ss.ff");
+                    ws.Cells[sheetRow, col++].Value = logRow.Timestamp.ToString("dd.MM.yyyy HH:mm:ss.ff");
 
                     foreach (var item in logRow.Values)
                     {
@@ -139,12 +179,12 @@
                         // one-decimal format, and a null value becomes the text ---.
                         if (item != null)
                         {
-                            ws.Cells[row, col].Value = item / 10.0;
-                            ws.Cells[row, col++].Style.Numberformat.Format = "0.0";
+                            ws.Cells[sheetRow, col].Value = item / 10.0;
+                            ws.Cells[sheetRow, col++].Style.Numberformat.Format = "0.0";
                         }
                         else
                         {
-                            ws.Cells[row, col++].Value = "---";
+                            ws.Cells[sheetRow, col++].Value = "---";
                         }
                     }
 
@@ -158,6 +198,44 @@
                 return row; // export in the next run from this line again
             } finally { locker.ExitWriteLock(); }
         }
+
+        /// <summary>
+        /// Worksheet at the given position; missing ones after the first are added with a header
+        /// </summary>
+        private ExcelWorksheet GetWorksheet(ExcelPackage excel, int sheetNumber)
+        {
+            // The first worksheet comes from CreateLogFile only and is never added here.
+            var ws = excel.Workbook.Worksheets[1];
+
+            for (int number = 2; number <= sheetNumber; number++)
+            {
+                if (number <= excel.Workbook.Worksheets.Count)
+                {
+                    ws = excel.Workbook.Worksheets[number];
+                    continue;
+                }
+
+                // The number stands in front, so cutting a long name keeps it unique.
+                string name = number + "_" + logJobName;
+                ws = excel.Workbook.Worksheets.Add(name.Substring(0, Math.Min(name.Length, MaxSheetNameLength)));
+                WriteHeader(ws);
+            }
+            return ws;
+        }
+
+        /// <summary>
+        /// Write the date header and the channel names to the first row of a worksheet
+        /// </summary>
+        private void WriteHeader(ExcelWorksheet ws)
+        {
+            int column = 1;
+            ws.Cells[HeaderRow, column++].Value = Resources.Datum;
+
+            foreach (var item in headerNames)
+            {
+                ws.Cells[HeaderRow, column++].Value = item;
+            }
+        }
         #endregion Methods
     }
 }
